The spiral behind a highlighted badge pops. It shows at full strength as soon as the highlight is switched on and vanishes the moment it is switched off. When the highlight moves from one badge to another, one spiral blinks out while another blinks in, which looks abrupt beside the eased motion elsewhere on the badge.

The spiral should fade in over a fraction of a second and fade out a little faster, still turning while it fades. Switching the highlight back mid-fade should carry on smoothly from what is on screen. Code that sets the highlight flag must not need to change.

Today the spiral is tied to one boolean in two places. Draw paints m_HighlightFxTex only when m_IsHighlighted is true, and FixedUpdate advances m_SpiralRotAngle under the same test. Nothing lies between on and off, so the texture goes from absent to full strength, and back, in a single draw. That is the whole cause of the pop: the button knows whether it is highlighted, but not how far the spiral has come into view.

What is missing is a small piece of state that follows the flag with a lag. I add m_SpiralAlpha, from 0 to 1, and let FixedUpdate move it toward 1 while m_IsHighlighted is set and toward 0 otherwise. Draw then asks whether that opacity is above zero instead of reading the flag. The outside interface stays a plain public field: Polydex.cs writes m_IsHighlighted directly, setting it to false and to true on buttons, and those assignments keep compiling and keep their meaning. Turning the field into a property or adding a method to start the fade would also work, but it would widen the interface for something the button can work out by watching its own flag.

Time.time with a recorded start moment, as m_StartAnimTime suggests, is the other route. I prefer stepping the value in FixedUpdate, because a time-based fade needs the moment of each toggle, and a bare field gives no notice of one. It would also need the opacity at that moment to handle a reversal. Mathf.MoveTowards needs neither: it starts from the current value, and it stops exactly at the target, so the opacity really reaches 0 and the drawing really ends.

I take 0.3 s for the fade in and 0.2 s for the fade out. The shorter exit matters when the highlight passes between badges, since the old spiral should clear before it competes with the new one. With a 0.02 s step, the opacity rises by about 0.067 per step and falls by 0.1 per step.

Take a button at rest whose flag becomes true. Under the present lines the next Draw paints the spiral at full strength. Under the new ones the opacity is about 0.33 after five fixed steps and full after roughly fifteen. Now take a fully lit button whose flag becomes false. At present the next Draw paints no spiral and the angle freezes. With the change, the opacity is 0.5 after five steps, the spiral has turned another 20 degrees at 4 degrees per step, and after about ten steps it is gone. If the flag returns to true at 0.5, the fade climbs from 0.5 rather than starting again from nothing.

The rotation condition therefore has to change together with the drawing condition. If FixedUpdate went on testing m_IsHighlighted, the spiral would stop dead and then dissolve, which would look like a fault. Testing the opacity after it has been updated also means that the first highlighted step turns the spiral just as it does now.

In Draw, the opacity goes through GUI.color, which is global to immediate-mode drawing just as GUI.matrix is. I save the colour, multiply its alpha instead of overwriting it so that any tint or fade already in force still applies, and put it back beside the existing matrix restore. Without that, whatever is drawn next would turn translucent too. The comment at the top of the class says that the angle applies while m_IsHighlighted is set, which would no longer hold, so it has to describe the fade.

One consequence deserves a check: the spiral now depends on FixedUpdate running before it can appear. If the badge screen is ever used with time scaled to zero, a newly highlighted badge would show no spiral, where today it would show a still one. A test should pin down that the opacity reaches exactly 1 and exactly 0, that a reversal in mid-fade causes no jump, and that GUI.color is the same after Draw as before it.

@@ -2,8 +2,9 @@
  * Draws a badge as a clickable button with a drop shadow, an optional rotating highlight spiral
  * behind it, and a one-shot appear animation. The constructor derives every screen rect once from
  * the badge position and texture size, and UpdateInputRect may later narrow the click area.
- * Setting m_StartAppearAnim makes the next Draw start the animation. FixedUpdate advances the
- * spiral angle, which Draw applies while m_IsHighlighted is set.
+ * Setting m_StartAppearAnim makes the next Draw start the animation. FixedUpdate fades the spiral
+ * in while m_IsHighlighted is set and out once it is cleared, and advances the spiral angle for as
+ * long as any of it shows. Draw applies both the opacity and the angle.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
 	
 	private float m_SpiralRotAngle = 0;
 	private float m_SpiralRotSpeed = 200;
+	
+	/// <summary>
+	/// Current spiral opacity, from 0 (not drawn) to 1. It follows m_IsHighlighted with a delay:
+	/// a full fade in lasts 0.3 s and a full fade out 0.2 s, so that the spiral of the previous
+	/// badge clears before the next one is fully lit.
+	/// </summary>
+	private float m_SpiralAlpha = 0;
+	private float m_SpiralFadeInDuration = 0.3f, m_SpiralFadeOutDuration = 0.2f;
+	
 	private float m_StartAnimTime;
 	
 	/// <summary>
@@ -166,13 +176,19 @@
 
 		//////////////////////////////// draw spiral
 		
-		if(m_IsHighlighted == true)
-		{
-			// Pivots on the button centre by the angle FixedUpdate advances; the matrix is
-			// restored right after so the badge is not rotated.
+		// Tests the opacity and not m_IsHighlighted, so the spiral is still drawn while it fades out.
+		if(m_SpiralAlpha > 0)
+		{
+			// Multiplies the current alpha, so a tint already set on the GUI still applies.
+			Color TmpColor = GUI.color;
+			GUI.color = new Color(TmpColor.r, TmpColor.g, TmpColor.b, TmpColor.a * m_SpiralAlpha);
+			
+			// Pivots on the button centre by the angle FixedUpdate advances; the matrix and the
+			// colour are restored right after so the badge is neither rotated nor faded.
 			GUIUtility.RotateAroundPivot(m_SpiralRotAngle, GetScreenRect().center);
 			GUI.DrawTexture(m_RSpiral, m_HighlightFxTex);
 			GUI.matrix = TmpMatrix;
+			GUI.color = TmpColor;
 		}
 		
 		
@@ -251,7 +267,13 @@
 	{
 		base.FixedUpdate();
 		
-		if(m_IsHighlighted == true)
+		// MoveTowards starts from the current opacity, so toggling the highlight in mid-fade
+		// reverses the fade without a jump.
+		float TargetAlpha = m_IsHighlighted ? 1 : 0;
+		float FadeDuration = m_IsHighlighted ? m_SpiralFadeInDuration : m_SpiralFadeOutDuration;
+		m_SpiralAlpha = Mathf.MoveTowards(m_SpiralAlpha, TargetAlpha, Time.fixedDeltaTime / FadeDuration);
+		
+		if(m_SpiralAlpha > 0)
 		{
 			// With a 0.02 s fixed step the spiral turns 4 degrees per step; Repeat keeps the angle
 			// in [0, 360).
